When an actor's model is swapped, for example by putting on a costume, the actor loses its sound effects and voices. Whether it may be heard still depends on the model it had at spawn, which no longer exists. Every actor below boss grade that has no visible renderer of its own goes silent for good after the swap.

After any model change, audibility should follow the model now worn, chosen by the same rules as at spawn. This includes actors that spawn without a model and get one later. Bosses and actors that never change model should behave as before.

The problem starts in the audibility getter. For any grade other than Boss it first asks whether the actor's own renderer is visible, and if not it returns bodyRenderer && bodyRenderer.renderer.isVisible. The summary above it says this gates PlaySfx and PlayVfx. So for an actor whose visuals all sit on the model, bodyRenderer alone decides whether it makes any sound.

That field is filled in Awake, by a block that walks the direct children of body, keeps the last one with a renderer, falls back to a deeper search, and uses the actor's own hierarchy when there is no body. Neither ChangeBody overload touches the field. Both destroy the old model, assign the result of CreateBody to body and hand it to body1.model, and stop there as far as the body references go. The renderer chosen at spawn belongs to the destroyed model, and nothing in those steps picks another.

Take an actor of grade Minion with no renderer of its own and a body whose only child with a renderer is A. After Awake, bodyRenderer is A. Now ChangeBody puts on a model whose child with a renderer is B. With the present lines bodyRenderer is still A. Unity finishes Destroy at the end of the frame, after which a reference to A converts to false, so audibility returns false from then on, even with the actor in the middle of the screen. With the new lines bodyRenderer becomes B during the swap, and audibility returns whatever B.isVisible says.

This is a reachable path, not a theoretical one. ActorCostumes calls owner.ChangeBody with the costume's model, controller and avatar, so wearing a costume is enough to trigger it. A Boss never shows the fault, because the getter skips the renderer test for that grade and returns true. An actor whose own renderer is visible does not show it either, which makes the silence look selective and harder to trace back to the swap.

I want the choice of renderer to exist once. Copying the Awake loop into two more places would work today, but three versions of a rule this particular would drift. So the block moves into FindBodyRenderer, which reads the current body and returns the result, and Awake assigns that result at the point where the block stands now, after LoadAbilitiesFromUnityEngine and before ResourceManager.UpdateShader. The rules stay the same: last direct child with a renderer, then the deeper search, then the actor's hierarchy when body is null.

One detail matters in the move. The present loop writes straight into bodyRenderer and tests that same field for null before the deeper search. That is fine in Awake, where the field is probably still empty. It would be wrong during a swap: Destroy is deferred, so A still compares as non-null at that moment, and a new model with no renderer on its direct children would skip the deeper search and keep A. FindBodyRenderer therefore gathers its answer in a local that starts at null and never looks at the old value.

For the swaps I add AttachBody, which sets body, gives it to body1.model and then refreshes bodyRenderer. Those three references must always move together, and the fault exists because the third was left to each caller to remember. Both overloads pass the result of CreateBody to it. The order inside matters, since FindBodyRenderer reads body and so has to run after the assignment. Awake does not use AttachBody, because body1 is created there between preparing the body and giving it the model, and I see no reason to disturb that sequence.

An alternative is to look the renderer up inside the audibility getter whenever the stored one has gone. That would repair the symptom without touching the swaps, but it puts a hierarchy search into a property read on every sound request, and it would still answer from the old model for the rest of the swap frame. It would also search again on every read for a model that has no renderer at all. Refreshing at the swap costs one search per model change and keeps the getter a plain read.

Some cases deserve a closer look. If the new model has no renderer anywhere, FindBodyRenderer returns null and the actor is audible only through its own renderer, which is what the same model gives at spawn. If the prefab is null, neither overload reaches AttachBody, so body and bodyRenderer both stay as they are. The public overload likewise does nothing unless the controller and avatar are present too.

One result does change beyond the silent case. An actor that wakes without a body takes its renderer from its own hierarchy, and today it keeps that one even after ChangeBody gives it a model. It will now be judged by the model. I think that is right, since the Awake rule already prefers the body when there is one, but it is a visible difference and the task mentions it.

There is also a limit that I accept. A freshly created renderer probably reports isVisible as false until a camera has drawn it once, so a sound requested in the very frame of the swap may still be dropped. That matches an actor that has just spawned, and working around it would mean a different notion of audibility.

A test should give a non-boss actor a body with one renderer, swap the model through the public overload, and check that bodyRenderer belongs to the new body straight away and still does a frame later. A second case needs a new model whose only renderer sits two levels down, because that is where a stale reference would block the deeper search. The protected overload deserves the same check through a small subclass, along with an actor that starts with no body. Finally, a model with several direct children should give the same pick at spawn and after a swap.

@@ -2,7 +2,8 @@
  * Defines the abstract base for game actors: classification enums, a timer-driven state machine
  * with Ready, Play and End states, body and animator setup, and lookup and playback of effect,
  * sound and voice orders. Awake builds the states first, subscribes to death and item events,
- * prepares the body, animator and bounds, and picks a renderer for visibility checks. Start then
+ * prepares the body, animator and bounds, and picks a renderer for visibility checks, which is
+ * picked again whenever the body is replaced. Start then
  * registers the actor, starts the timer, enters Ready if no state is set yet, and keeps the AI
  * only on the owning peer. State changes go through DoState, which may forward the state path to
  * other peers over RPC before changing the local machine. Animation events carry comma-separated
@@ -194,11 +195,13 @@
 		public bool shutdowned { get { return fsm.IsNull(); } }	// FSM 이 초기화 되어 아무 상태도 아닐 때 true
 		/// <summary>
 		/// Gates PlaySfx and PlayVfx. A boss is always audible. Any other actor is audible if its
-		/// own renderer or the chosen body renderer is visible to a camera.
+		/// own renderer or the renderer picked from the current body is visible to a camera.
 		/// </summary>
 		public bool audibility {
 			get {
 				if (grade != Grade.Boss) {
+					// A destroyed renderer counts as false here, so bodyRenderer has to be picked
+					// again each time the body is replaced. AttachBody takes care of that.
 					if (!(renderer && renderer.isVisible)) return bodyRenderer && bodyRenderer.renderer.isVisible;
 				}
 				return true;
@@ -255,21 +258,8 @@
 			LoadAbilitiesFromUnityEngine();
 
 			// 몸체
-			if (body != null) {
-				// Only direct children of the body are checked, and the last one with a renderer
-				// wins. For children A (renderer), B (none) and C (renderer), C is chosen.
-				for (int i1 = 0; i1 < body.transform.childCount; ++i1) {
-					var child = body.transform.GetChild(i1);
-					if (child != null && child.renderer != null) bodyRenderer = child.renderer;
-				}
-				// If no direct child has a renderer, this falls back to a deeper search that also
-				// includes the body itself.
-				if (bodyRenderer == null) bodyRenderer = body.GetComponentInChildren<Renderer>();
-			}
-			else {
-				// Without a body, the renderer is taken from the actor's own hierarchy.
-				bodyRenderer = GetComponentInChildren<Renderer>();
-			}
+			// The same rules are applied again by AttachBody when the model is swapped later.
+			bodyRenderer = FindBodyRenderer();
 			ResourceManager.UpdateShader(gameObject);
 		}
 
@@ -349,8 +339,7 @@
 				if (bodyTransform != null) Destroy(bodyTransform.gameObject);
 
 				// 새로운 바디 만들기
-				body = CreateBody(prefab);
-				body1.model = body;
+				AttachBody(CreateBody(prefab));
 			}
 		}
 		/// <summary>
@@ -377,8 +366,7 @@
 				}
 
 				// 새로운 바디 만들기
-				body = CreateBody(prefab);
-				body1.model = body;
+				AttachBody(CreateBody(prefab));
 
 				// 캐릭터의 animator 정보를 설정
 				if (animator != null) {
@@ -397,6 +385,41 @@
 				// shader rebuild for animator
 				ResourceManager.UpdateShader(body);
 			}
+		}
+		/// <summary>
+		/// Makes newBody the current body and updates everything that refers to it: the offsets
+		/// kept in body1 are applied to it, and the renderer for visibility checks is picked from
+		/// it. Both ChangeBody overloads go through here so that none of these is left pointing at
+		/// the old model.
+		/// </summary>
+		private void AttachBody(GameObject newBody) {
+			body = newBody;
+			body1.model = body;
+			// FindBodyRenderer reads body, so this has to come after the assignment above.
+			bodyRenderer = FindBodyRenderer();
+		}
+		/// <summary>
+		/// Picks the renderer that stands for the current body in visibility checks, or returns
+		/// null when there is none.
+		/// </summary>
+		private Renderer FindBodyRenderer() {
+			// Without a body, the renderer is taken from the actor's own hierarchy.
+			if (body == null) return GetComponentInChildren<Renderer>();
+
+			// The search starts from null and ignores the current bodyRenderer. During a swap that
+			// one still looks alive, because Destroy only completes at the end of the frame.
+			Renderer found = null;
+
+			// Only direct children of the body are checked, and the last one with a renderer
+			// wins. For children A (renderer), B (none) and C (renderer), C is chosen.
+			for (int i1 = 0; i1 < body.transform.childCount; ++i1) {
+				var child = body.transform.GetChild(i1);
+				if (child != null && child.renderer != null) found = child.renderer;
+			}
+			// If no direct child has a renderer, this falls back to a deeper search that also
+			// includes the body itself.
+			if (found == null) found = body.GetComponentInChildren<Renderer>();
+			return found;
 		}
 		/// <summary>
 		/// Rebinds the actor's own Animator if it has one, and returns null otherwise.
